Every fade that CanvasTweenAlpha runs takes the same 0.3 seconds, because the length is a compile-time constant. A small popup that should snap away and a full-screen panel that should ease out cannot differ. Let each component have its own fade length, as a public fadeDuration in seconds that can be set in the inspector or from code, with 0.3 as the default so existing screens look the same. Changing it during a fade must not disturb that fade, and turning a fade around afterwards must continue from the current alpha. Zero or negative values should finish almost immediately.

The length of a fade is the public constant during, 0.3f. Update divides the elapsed time by it to get the interpolation factor and compares against it to decide that the fade is over, while FadeIn and FadeOut use it to mirror the elapsed time when a call arrives mid-fade. Since it is a constant, no instance can have another length. That is the whole cause of the limitation: the timing logic itself has no need for one shared number.

The obvious shortcut is to turn during into an instance field. I don't want that, because any code that reads it through the class name would stop compiling. VR_ImageFrame does contain assignments of 0.2f to a during reached through objs[i].tweenAlpha, but a constant cannot be assigned, so that is probably another component type or dormant code, and it still has to be checked. Keeping during as the default and adding a separate public fadeDuration initialised from it is the compatible route. An extra parameter on FadeIn and FadeOut would also work from code, but it would offer nothing in the inspector, where a per-screen length is most naturally chosen.

A settable length raises a question the constant never did: what happens if it changes while a fade is running. If Update read fadeDuration directly, alpha would jump at the next frame, because the same elapsed time would suddenly be a different fraction. So I keep a private activeDuration, taken from fadeDuration only when FadeIn or FadeOut starts the clock, and Update works solely from that.

The reversal needs the same care. Suppose a fade-in at 0.3 s is 0.1 s along, so alpha is about 0.33, and fadeDuration is then set to 0.6 before FadeOut is called. Merely subtracting the elapsed time from the new length gives 0.5 s into the fade-out, an alpha of about 0.17, which is a visible jump. A drop from 2 s to 0.2 s at 1.3 s elapsed is worse: the result is -1.1, which Update treats as idle, so the fade stalls and its callback never runs. ApplyDuration therefore rescales the elapsed time first. In the first case 0.1 becomes 0.2, the mirror gives 0.4 of 0.6, and alpha stays at about 0.33.

With the default length nothing moves. The scale factor is 0.3 over 0.3, exactly one, so 0.1 s into a fade-in still becomes 0.2 s into the fade-out. For a fresh FadeOut, 0.15 s of elapsed time gives an alpha of 0.5 today; with fadeDuration at 0.2 the same moment gives 0.25, and the fade completes once 0.2 s has passed.

Zero and negative lengths are now possible, and a zero divisor would yield a NaN alpha on a frame with no delta time. I clamp to a tiny positive minimum, 0.0001 s, when the length is taken over. That keeps both divisions safe without a special branch in Update: any ordinary frame overshoots the minimum, Lerp clamps to the target, and the callback fires through the usual path. With delta time at zero the fade simply waits, as it does today.

Calling FadeIn again while already fading in also goes through the mirroring, and that stays as it is. It is a separate question from how long a fade lasts. The comments that speak of a fixed 0.3 s, or give reversal examples without saying which length they assume, do have to be brought up to date, otherwise they would mislead the next reader.

Tests should pin down that an untouched component still fades over 0.3 s, that two components with different lengths finish independently, and that altering fadeDuration mid-fade leaves the running fade alone. They should also cover a reversal after both a longer and a shorter length is set, checking that alpha is continuous and the callback runs once, and a zero length, which should reach its exact target on the first Update with an ordinary delta time.

@@ -1,5 +1,6 @@
 /*
- * Fades a CanvasGroup between fully visible and hidden over a fixed 0.3 s. Each frame it copies
+ * Fades a CanvasGroup between fully visible and hidden over fadeDuration seconds, 0.3 s unless
+ * set otherwise on the component. Each frame it copies
  * the same alpha into the "_Alpha" float of the material on every child CustomShader, so
  * custom-shader images fade along with the group. FadeIn or FadeOut sets the direction and starts
  * the clock, and Update advances it and writes the alpha. Once the time passes the duration,
@@ -12,7 +13,20 @@
 public class CanvasTweenAlpha : MonoBehaviour
 {
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// Default length of a full fade, in seconds.
+    /// </summary>
     public const float during = 0.3f;
+    /// <summary>
+    /// Length of a full fade on this component, in seconds. It is read when FadeIn or FadeOut is
+    /// called, so a change made mid-fade leaves the running fade alone. Zero or less finishes
+    /// almost at once.
+    /// </summary>
+    public float fadeDuration = during;
+    // Keeps the divisions by the duration safe when fadeDuration is zero or negative.
+    private const float minDuration = 0.0001f;
+    // The length the current fade was started with.
+    float activeDuration = during;
     private Action action;
     float from;
     float to;
@@ -35,12 +49,14 @@
         // last fade are also driven.
         customShaders = transform.GetComponentsInChildren<CustomShader>(true);
         this.action = action;
-        // Reversing mid-fade runs the full 1 to 0 fade with elapsed set to during minus elapsed,
-        // e.g. 0.1 s into a fade-in becomes 0.2 s into the fade-out, so it goes on from the
-        // current alpha and the turn takes the time already spent.
+        ApplyDuration();
+        // Reversing mid-fade runs the full 1 to 0 fade with elapsed set to the duration minus
+        // elapsed, e.g. with 0.3 s, 0.1 s into a fade-in becomes 0.2 s into the fade-out, so it
+        // goes on from the current alpha and the turn takes the time already spent, scaled if
+        // fadeDuration has changed.
         if (currentTime != -1)
         {
-            currentTime = during - currentTime;
+            currentTime = activeDuration - currentTime;
             from = 1;
             to = 0;
         }
@@ -60,11 +76,12 @@
         }
         customShaders = transform.GetComponentsInChildren<CustomShader>(true);
         this.action = action;
-        // Same reversal as in FadeOut: 0.25 s into a fade-out carries on as 0.05 s into this
-        // fade-in.
+        ApplyDuration();
+        // Same reversal as in FadeOut: with 0.3 s, 0.25 s into a fade-out carries on as 0.05 s
+        // into this fade-in.
         if (currentTime != -1)
         {
-            currentTime = during - currentTime;
+            currentTime = activeDuration - currentTime;
             from = 0;
             to = 1;
         }
@@ -74,6 +91,18 @@
             from = 0;
             to = 1;
         }
+    }
+
+    // Takes over fadeDuration for the fade about to start. The elapsed time of a running fade is
+    // scaled to the new length, so it stands for the same alpha as before.
+    private void ApplyDuration()
+    {
+        float newDuration = Mathf.Max(fadeDuration, minDuration);
+        if (currentTime != -1)
+        {
+            currentTime *= newDuration / activeDuration;
+        }
+        activeDuration = newDuration;
     }
 
     public void InitAlpha(float alpha)
@@ -96,9 +125,9 @@
         if (currentTime > -1)
         {
             currentTime += Time.deltaTime;
-            // Mathf.Lerp clamps t to 1, so the frame that passes during still writes exactly the
-            // target alpha.
-            canvasGroup.alpha = Mathf.Lerp(from, to, currentTime / during);
+            // Mathf.Lerp clamps t to 1, so the frame that passes activeDuration still writes
+            // exactly the target alpha.
+            canvasGroup.alpha = Mathf.Lerp(from, to, currentTime / activeDuration);
             for (int i = 0; i < customShaders.Length; i++)
             {
                 if (customShaders[i].mat != null)
@@ -106,7 +135,7 @@
                     customShaders[i].mat.SetFloat("_Alpha", canvasGroup.alpha);
                 }
             }
-            if (currentTime > during)
+            if (currentTime > activeDuration)
             {
                 // Reset before the callback runs, so the callback may start a new fade without it
                 // being cancelled.
